Downloaded thumbnails in the folder and file listing go into the icon image list exactly as they arrive. The image list forces every picture to its own icon size, so a landscape or portrait photo appears squashed or stretched whenever its shape differs from the icon's.

Please show each downloaded picture in its true proportions: as large as fits within the icon area, centred, with the unused margin left transparent. A picture that already has the icon size should be used as it is. Items should still point at their newly added picture, so people can recognise their photos at a glance.

When a request succeeds and carries bytes, OnRequestCompleted converts them with ImageConverter and hands the resulting imgPhoto straight to m_ilLarge.Images.Add. The item then takes Images.Count - 1 as its ImageIndex. Nothing between decoding and adding looks at the dimensions of the picture.

That matters because a WinForms ImageList has one ImageSize for all its entries. A picture of any other size is resized to exactly that width and height, each axis on its own. Photos rarely share the shape of an icon, so the distortion comes from the plain Add call and not from the download. The server probably returns thumbnails in the proportions of the photo, though the sizes it really sends still have to be checked.

Take a slot of 48 by 48 as an example. A 160 by 120 picture is now squeezed to 48 by 48: the width shrinks by 0.3 and the height by 0.4, so everything looks too narrow. With one common scale, the smaller of those two, it becomes 48 by 36 and sits 6 pixels from the top with 6 left below. A 60 by 120 portrait is now scaled by 0.8 across and 0.4 down, which makes it twice as wide as it should be. With the common scale of 0.4 it becomes 24 by 48, starting 12 pixels from the left.

The remedy is to do the fitting before the image list sees the picture. I draw it onto a bitmap of exactly m_ilLarge.ImageSize, so the list has nothing left to stretch. Changing ImageSize to suit the photo is no alternative, since that one size applies to every icon in the list. Cropping to fill the slot would also keep the proportions, but it cuts off the edges of a photo, and in a listing meant for recognising pictures I prefer to show all of it. The margin stays transparent rather than painted in a fixed colour, so it does not clash with the background of the list.

Small pictures need a decision too. Today a 24 by 12 thumbnail is blown up to fill the whole slot. I keep enlarging, but evenly, so it becomes 48 by 24 instead of floating as a tiny image in the middle. At the other extreme, a very flat strip such as 1000 by 4 scales to a height of 0.192, which rounds to zero, so I hold both sides to at least one pixel. A picture that already matches the slot is returned untouched and goes in exactly as it does now. One with the same shape but another size, say 96 by 96, still fills the slot and only passes through a smoother resampling.

Ownership of the bitmaps deserves care. An ImageList can hold on to the image it is given until its native handle is created, so disposing whatever was just added is risky. The decoded source is a different matter: once a fitted copy exists, nothing needs the source any more, and I release it. When no copy is made, the source and the added image are the same object, and it must stay alive. Comparing the two references separates these cases.

The index logic needs no change, because there is still exactly one Add per successful response that carries bytes and the new entry is still the last. The sizing can live in a private static helper that takes an image and a size, as it depends on no state of the item. It needs the System.Drawing.Drawing2D namespace for the interpolation settings, and the description at the top of the file should say that the picture is fitted.

A test should feed encoded pictures through OnRequestCompleted with a known ImageSize and read the stored entry back. A solid-colour 160 by 120 source in a 48 by 48 list should leave the top and bottom rows transparent and the centre coloured. A portrait source should do the same at the left and right, and an exact-size source should cover every pixel. In each case the image count should grow by one and ImageIndex should name the last entry.

@@ -5,13 +5,15 @@
  * a CFolderFileListData and shows a shortened name and a default icon. Download stores the
  * session, target list view and image list, then starts one of three asynchronous requests:
  * thumbnail URL, security backup file or ordinary file. When a request finishes,
- * OnRequestCompleted either adds the returned picture to that image list and points the item at
- * it, or raises VELRINIXMessage with an error code.
+ * OnRequestCompleted either fits the returned picture to the icon size with its proportions kept,
+ * adds it to that image list and points the item at it, or raises VELRINIXMessage with an error
+ * code.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Resources;
 using Bratadex;
 using Bratadex.EventArgs;
@@ -515,8 +517,16 @@
 				// the item points at the last slot, e.g. 15 images gives index 14.
 				byte[] ary = lst.ToArray();
 				imgPhoto = cv.ConvertFrom(ary) as Image;		
+				// 縦横比を保ったままアイコンの枠に収める
+				Image imgIcon = FitToSlot(imgPhoto, m_ilLarge.ImageSize);
 				// イメージリストに追加
-				m_ilLarge.Images.Add(imgPhoto);
+				m_ilLarge.Images.Add(imgIcon);
+				// The image list may keep using the picture it was given, so the source is released
+				// only when a fitted copy was added in its place.
+				if (imgIcon != imgPhoto)
+				{
+					imgPhoto.Dispose();
+				}
 				// イメージのインデックスを取得
 				ImageIndex = m_ilLarge.Images.Count - 1;
 			}
@@ -527,6 +537,39 @@
 				ImageIndex = 7;
 			}
 			return true;
+        }
+
+        /// <summary>
+        /// Returns a picture of exactly the slot size that shows the whole source, centred and in
+        /// its own proportions, with a transparent margin. A source that already has the slot size
+        /// is returned itself.
+        /// </summary>
+        private static Image FitToSlot(Image imgSource, Size szSlot)
+        {
+            if (imgSource.Size == szSlot)
+            {
+                return imgSource;
+            }
+
+            // The smaller ratio is used for both sides, e.g. 160x120 in a 48x48 slot gives 48x36.
+            double dScale = Math.Min((double)szSlot.Width / imgSource.Width,
+                                     (double)szSlot.Height / imgSource.Height);
+            // Very long or flat pictures keep at least one pixel on the short side.
+            int nWidth = Math.Max(1, (int)Math.Round(imgSource.Width * dScale));
+            int nHeight = Math.Max(1, (int)Math.Round(imgSource.Height * dScale));
+            Rectangle rcDraw = new Rectangle((szSlot.Width - nWidth) / 2,
+                                             (szSlot.Height - nHeight) / 2,
+                                             nWidth, nHeight);
+
+            Bitmap bmpSlot = new Bitmap(szSlot.Width, szSlot.Height);
+            using (Graphics g = Graphics.FromImage(bmpSlot))
+            {
+                g.Clear(Color.Transparent);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(imgSource, rcDraw);
+            }
+            return bmpSlot;
         }
 
         private void DownloadThumbnail_OnAsyncRequestRetrieved(object sender, CRequestResultRetrievedEventArgs e)
